The width converter ignores column spans. When a RichTextBox or TextBlock in a Grid stretches over several columns, only its starting column counts as its own, so the widths of the other columns it covers are subtracted and the text comes out too narrow. Spanning elements should get the width of all the columns they cover. Elements in a single column must keep the width they get today.

For an element inside a Grid, the converter starts from the margins plus 21 and walks through the column definitions, adding the ActualWidth of each column whose index differs from Grid.GetColumn(richTextBox). That test assumes the element lives in exactly one column. Grid.GetColumn only reports where the element starts; how far it reaches is in Grid.GetColumnSpan, which neither loop reads. Every further column the element covers is therefore treated as taken by something else, although its width belongs to the element.

The example in the existing comment shows the effect. With columns of 40, 200 and 60, zero margins and the box in column 1, the sum is 40 + 60 + 21 = 121, and an available width of 500 gives 379. If the same box has a column span of 2, the present lines still give 379, because column 2 differs from column 1 and its 60 is added. With the span respected, only column 0 is outside the element, the sum is 40 + 21 = 61 and the result is 439. For a span of 1, the default, the new condition leaves out exactly one column, the same one as before, so the answer stays 379.

I read the span from the attached property rather than taking it through the converter parameter. The layout already states it on the element, and a second copy in the binding could drift from the first. The RichTextBox and TextBlock loops do the same sum, so both need the same condition; changing one would make two elements with identical placement get different widths. I keep the change inside each loop, since it is only two locals and a comparison. The summary at the top speaks of every other column, which would no longer be accurate, so it has to change too.

Layouts sometimes use a span larger than the number of columns left, simply to mean the rest of the row. The loop is bounded by ColumnDefinitions.Count, so the excess does no harm. I compare x - column with columnSpan instead of computing a last column index, because adding a very large span to the start could overflow and make every column count as taken again. A start index beyond the last column still matches nothing and all widths are subtracted, as now; I leave that alone, as it is a separate question from spans.

The visible consequence is that any existing layout with a text element that covers further columns of non-zero width gets a wider value, which is the point of the change. A test should pin 379 for span 1 and 439 for span 2 with the columns above, for both element types, plus an oversized span from column 1, which should also give 439. The grid has to be measured and arranged first, since ActualWidth is only filled in by layout, and the elements need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Computes the width left for a text element, given a non-zero double at index 0, an available
  * width at index 1 and the element at index 2. For a RichTextBox or TextBlock whose parent is a
- * Grid, it subtracts the grid and element margins, a fixed 21 and the actual widths of every other
- * column. A TextBlock without a Grid parent loses only its own margins and 21. Index 0 only gates
+ * Grid, it subtracts the grid and element margins, a fixed 21 and the actual widths of every column
+ * that the element does not cover, taking its column span into account. A TextBlock without a Grid
+ * parent loses only its own margins and 21. Index 0 only gates
  * the calculation and never enters the result. Every other input, and any exception, gives 0.0.
  */
 using System;
@@ -39,14 +40,19 @@
                         Grid parentGrid = (Grid)(richTextBox.Parent);
                         double totalPaddingWidth = parentGrid.Margin.Left + parentGrid.Margin.Right + richTextBox.Margin.Left + richTextBox.Margin.Right + 21; //21 the is the left and right padding
 
+                        int column = Grid.GetColumn(richTextBox);
+                        int columnSpan = Grid.GetColumnSpan(richTextBox);
+
                         for (int x = 0; x < parentGrid.ColumnDefinitions.Count; x++)
                         {
 
-                            // Grid.GetColumn gives the element's own column, which is left out
-                            // because its width is the one being computed. Example: column widths
-                            // 40, 200 and 60 with the box in column 1 and zero margins give 40 +
-                            // 60 + 21 = 121, so an available width of 500 returns 379.
-                            if (x != Grid.GetColumn(richTextBox))
+                            // The columns the element covers are left out because their width is
+                            // the one being computed. Example: column widths 40, 200 and 60 with
+                            // the box in column 1 and zero margins give 40 + 60 + 21 = 121, so an
+                            // available width of 500 returns 379. With a column span of 2 the box
+                            // also covers the last column, which gives 40 + 21 = 61 and returns
+                            // 439. A span that reaches past the last column is harmless.
+                            if (x < column || x - column >= columnSpan)
                             {
                                 totalPaddingWidth += parentGrid.ColumnDefinitions[x].ActualWidth;
                             }
@@ -75,10 +81,14 @@
                             // whose parent is a Grid.
                             double totalPaddingWidth = parentGrid.Margin.Left + parentGrid.Margin.Right + richTextBox.Margin.Left + richTextBox.Margin.Right + 21; //21 the is the left and right padding
 
+                            int column = Grid.GetColumn(richTextBox);
+                            int columnSpan = Grid.GetColumnSpan(richTextBox);
+
                             for (int x = 0; x < parentGrid.ColumnDefinitions.Count; x++)
                             {
 
-                                if (x != Grid.GetColumn(richTextBox))
+                                // Only columns outside the element's span take width away from it.
+                                if (x < column || x - column >= columnSpan)
                                 {
                                     totalPaddingWidth += parentGrid.ColumnDefinitions[x].ActualWidth;
                                 }
